The date selection dialog never tells the user which dates are allowed. The caller's bounds only limit the picker, so a user sees out-of-range dates refused, or a starting date that is not today, with no explanation. Show the permitted range in the dialog, in German like the other texts, and say so sensibly when one or both sides are open. Also offer one-click choices for the earliest allowed date, today and the latest allowed date, each usable only when it makes sense. The dialog may grow to fit. Bounds, starting date and existing callers must behave as before.

The constructor copies its two arguments into `dtpSelectedDate.MinDate` and `dtpSelectedDate.MaxDate` and does nothing else with them. From then on the picker enforces the bounds, but nothing in the dialog states them. The caller passes the `ValidFrom` of a Schein as the first argument, so the lower bound changes from one record to the next. The user cannot be expected to know it.

This silence is most confusing when the dialog opens. A `DateTimePicker` starts at the current moment, and setting `MinDate` or `MaxDate` moves its value to the bound when the value falls outside. Take bounds of 01.04.2024 and 30.06.2024 with the dialog opened on 05.08.2024. Today the picker simply shows 30.06.2024. A user may read that as a suggestion, or as a wrong clock, when it is really the last permitted day.

The second gap is effort. Ending something on its last permitted day, on its first day or today is probably the common case. With only a picker, the user has to find those days by paging through months or by typing. The dialog already knows both bounds, so it can offer these three dates directly without asking the caller for anything new.

I therefore want a line of text with the permitted range and a row of three buttons, `Frühestes`, `Heute` and `Spätestes`. Both are filled from the picker once its bounds are set. I read `MinDate` and `MaxDate` back from the control instead of using the constructor arguments, so the text and the buttons always describe what the picker really enforces. The order of the two assignments stays as it is, and so does the `ArgumentOutOfRangeException` for reversed bounds.

An alternative is to append the range to the existing prompt in `_InfoLabel`. That mixes a fixed designer text with a computed one, and the label would have to fit a longer sentence. A tooltip on the picker is another option, but it only appears on hovering, and a user who types the date never sees it. A separate label is always visible and leaves the prompt alone.

Not every bound is a real one. The picker has its own limits, `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, and the latter is 31.12.9998. A caller that wants no upper limit may well pass that value, and printing it would look like a mistake. I treat a bound equal to the control's limit as open. The text then says `ab` with the lower date, `bis` with the upper date, or `unbegrenzt` when both sides are open.

The same test decides whether the two outer buttons are enabled. With a lower bound of 01.04.2024 and an upper bound of 31.12.9998, the label reads `Zulässig: ab 01.04.2024` and `Spätestes` is disabled, because jumping to the year 9998 helps nobody. I prefer disabling to hiding, since the row keeps its layout and the greyed button agrees with the text above it.

For `Heute` the comparison has to be by calendar day. Suppose the upper bound is 30.06.2024 at midnight and the dialog opens that day at 14:05. The current moment is later than the bound, yet today is plainly allowed. Comparing `DateTime.Today` with `min.Date` and `max.Date` enables the button here. It also works when the lower bound is today at some later hour.

Enabling the button by day means that the click has to cope with the time. Assigning 30.06.2024 14:05 to `Value` under that upper bound would throw. All three buttons therefore go through one method that first brings the wanted moment within the bounds, so this click gives 30.06.2024 00:00. That matches what the picker does itself when a bound is set below its value. `Heute` starts from `DateTime.Now` and not from midnight, because an untouched picker also carries the current time.

The clamping also covers a dialog left open past midnight. If the upper bound is the day on which it was opened, `Heute` stays enabled and a click after midnight selects that bound instead of failing. The date then shown is one day old, but it is the latest permitted one and the user sees it in the picker before confirming. A timer to refresh the button would be too much for so rare a case.

After a click I put the focus back on the picker. If it stayed on the button, pressing Enter would press that button again instead of reaching whatever default button the base dialog probably defines. It also lets the user adjust the date from the keyboard straight away, in line with `OnLoad`, which already focuses and selects the picker. The new buttons follow the picker in the tab order with indices 7 to 9.

The layout needs 46 more pixels of height. The range label sits at 61, and the buttons start at 79 and are 23 high, so they end at 102. With `ContentPanel` growing from 67 to 113, 11 pixels remain below them. The client height grows by the same amount, from 121 to 167, so the space outside the content panel does not shrink. The width stays at 255, since three buttons of 76 pixels fit in the panel's 243. How the base class docks its panels still has to be checked by opening the dialog once.

For existing callers the contract holds. The constructor takes the same two values, and filling the label and enabling buttons only reads from the picker. With bounds of 01.04.2024 and 30.06.2024 opened on 15.05.2024, the picker starts on 15.05.2024 both now and afterwards. What is new is the text `Zulässig: 01.04.2024 bis 30.06.2024` under German settings and three enabled buttons. `sd.Date`, which the caller reads afterwards, differs only if the user presses one of them, and `Spätestes` gives 30.06.2024.

Tests should construct the dialog with two real bounds, with each side open in turn and with both open, and check the label text and the two outer buttons. Another case should use an upper bound of today at midnight, check that `Heute` is enabled and that clicking it yields exactly that bound without an exception. A past range should leave `Heute` disabled and the starting value at the upper bound. Finally, reversed bounds should still throw as they do now.

@@ -24,6 +24,10 @@
         private System.Windows.Forms.Label _BsnrLabel;
         private System.Windows.Forms.Label _InfoLabel;
         private DateTimePicker dtpSelectedDate;
+        private System.Windows.Forms.Label _RangeLabel;
+        private System.Windows.Forms.Button _FirstDateButton;
+        private System.Windows.Forms.Button _TodayButton;
+        private System.Windows.Forms.Button _LastDateButton;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheinSelectDateDialog"/> class.
@@ -37,6 +41,8 @@
             // MaxDate throws ArgumentOutOfRangeException.
             dtpSelectedDate.MinDate = minValue;
             dtpSelectedDate.MaxDate = maxValue;
+            // Reads the bounds back from the picker, so it must run after both are set.
+            ShowAllowedRange();
         }
 
         /// <summary>
@@ -70,6 +76,71 @@
         }
 
         /// <summary>
+        /// Shows the allowed range and enables the buttons that lead to a sensible date.
+        /// </summary>
+        private void ShowAllowedRange()
+        {
+            DateTime min = dtpSelectedDate.MinDate;
+            DateTime max = dtpSelectedDate.MaxDate;
+            // A bound at the picker's own limit counts as open.
+            bool hasMin = min > DateTimePicker.MinimumDateTime;
+            bool hasMax = max < DateTimePicker.MaximumDateTime;
+
+            string range = "unbegrenzt";
+            if (hasMin && hasMax)
+            {
+                range = min.ToShortDateString() + " bis " + max.ToShortDateString();
+            }
+            else if (hasMin)
+            {
+                range = "ab " + min.ToShortDateString();
+            }
+            else if (hasMax)
+            {
+                range = "bis " + max.ToShortDateString();
+            }
+            _RangeLabel.Text = "Zulässig: " + range;
+
+            _FirstDateButton.Enabled = hasMin;
+            _LastDateButton.Enabled = hasMax;
+            // Compared by day, because a bound may carry a time of day.
+            _TodayButton.Enabled = DateTime.Today >= min.Date && DateTime.Today <= max.Date;
+        }
+
+        /// <summary>
+        /// Selects the given date, moved to the nearest bound if it lies outside the range.
+        /// </summary>
+        private void SelectDate(DateTime value)
+        {
+            if (value < dtpSelectedDate.MinDate)
+            {
+                value = dtpSelectedDate.MinDate;
+            }
+            else if (value > dtpSelectedDate.MaxDate)
+            {
+                value = dtpSelectedDate.MaxDate;
+            }
+            dtpSelectedDate.Value = value;
+            // Otherwise Enter would press the clicked button again.
+            dtpSelectedDate.Focus();
+        }
+
+        private void OnFirstDateButtonClick(object sender, EventArgs e)
+        {
+            SelectDate(dtpSelectedDate.MinDate);
+        }
+
+        private void OnTodayButtonClick(object sender, EventArgs e)
+        {
+            SelectDate(DateTime.Now);
+        }
+
+        private void OnLastDateButtonClick(object sender, EventArgs e)
+        {
+            SelectDate(dtpSelectedDate.MaxDate);
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -93,6 +164,10 @@
             _BsnrLabel = new System.Windows.Forms.Label();
             _InfoLabel = new System.Windows.Forms.Label();
             dtpSelectedDate = new System.Windows.Forms.DateTimePicker();
+            _RangeLabel = new System.Windows.Forms.Label();
+            _FirstDateButton = new System.Windows.Forms.Button();
+            _TodayButton = new System.Windows.Forms.Button();
+            _LastDateButton = new System.Windows.Forms.Button();
             ContentPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -101,7 +176,11 @@
             ContentPanel.Controls.Add(dtpSelectedDate);
             ContentPanel.Controls.Add(_InfoLabel);
             ContentPanel.Controls.Add(_BsnrLabel);
-            ContentPanel.Size = new System.Drawing.Size(243, 67);
+            ContentPanel.Controls.Add(_RangeLabel);
+            ContentPanel.Controls.Add(_FirstDateButton);
+            ContentPanel.Controls.Add(_TodayButton);
+            ContentPanel.Controls.Add(_LastDateButton);
+            ContentPanel.Size = new System.Drawing.Size(243, 113);
             // 
             // BtnPanel
             // 
@@ -135,11 +214,45 @@
             dtpSelectedDate.Size = new System.Drawing.Size(159, 20);
             dtpSelectedDate.TabIndex = 5;
             // 
+            // _RangeLabel
+            // 
+            _RangeLabel.AutoSize = true;
+            _RangeLabel.Location = new System.Drawing.Point(3, 61);
+            _RangeLabel.Name = "_RangeLabel";
+            _RangeLabel.TabIndex = 6;
+            // 
+            // _FirstDateButton
+            // 
+            _FirstDateButton.Location = new System.Drawing.Point(3, 79);
+            _FirstDateButton.Name = "_FirstDateButton";
+            _FirstDateButton.Size = new System.Drawing.Size(76, 23);
+            _FirstDateButton.TabIndex = 7;
+            _FirstDateButton.Text = "Frühestes";
+            _FirstDateButton.Click += OnFirstDateButtonClick;
+            // 
+            // _TodayButton
+            // 
+            _TodayButton.Location = new System.Drawing.Point(82, 79);
+            _TodayButton.Name = "_TodayButton";
+            _TodayButton.Size = new System.Drawing.Size(76, 23);
+            _TodayButton.TabIndex = 8;
+            _TodayButton.Text = "Heute";
+            _TodayButton.Click += OnTodayButtonClick;
+            // 
+            // _LastDateButton
+            // 
+            _LastDateButton.Location = new System.Drawing.Point(161, 79);
+            _LastDateButton.Name = "_LastDateButton";
+            _LastDateButton.Size = new System.Drawing.Size(76, 23);
+            _LastDateButton.TabIndex = 9;
+            _LastDateButton.Text = "Spätestes";
+            _LastDateButton.Click += OnLastDateButtonClick;
+            // 
             // ScheinSelectDateDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(255, 121);
+            ClientSize = new System.Drawing.Size(255, 167);
             Name = "ScheinSelectDateDialog";
             Text = "Datumsauswahl";
             ContentPanel.ResumeLayout(false);
